The GSD file check report prints every result as its own block, in array order. A file with several findings therefore gets the same large heading again and again, possibly far apart, and nothing says how many results there are of each kind. Give the report a short overview at the top with the number of results per status and type. Below it, show each file name once, with all of its results listed as bullets under that heading. Also correct the badly closed type paragraph, which leaves an empty paragraph behind each type.

The loop in RenderUI walks the array once and writes a complete div for each element: an h1 with FileName, then paragraphs for Status, Type (in red) and Message. The page is thus a straight transcript of the array. That reads well for one or two results. For a batch of files, the reader has to scroll through everything to learn what went wrong and how often, and an h1 per element makes that scroll long.

Repetition is the second problem. Nothing relates one element to another, so two findings for the same file produce two identical headings, and if another file's result sits between them the two findings end up apart. Whether the checker really emits several elements per file still has to be checked, but the array shape allows it. If it never does, each heading simply carries a single bullet and only the overview is a real gain.

There is also a small markup fault in the same lines. The type paragraph ends with a p tag that has its slash at the end rather than at the start. An HTML parser reads that as another opening tag, so an empty paragraph follows each type before the message paragraph begins. Since I am rewriting how an entry is written, I close it properly instead of carrying the fault into the new layout.

For the grouping I use LINQ's GroupBy directly on the JArray, keyed by FileName. It fits because it yields groups in order of first appearance and keeps the elements inside a group in their original order, so the report still follows the array as closely as grouping permits. A Dictionary of lists would need more code, would not promise an order, and would throw on a null key. Sorting by file name would be another option, but it would discard the order in which the checks were recorded, and nobody needs that lost. The one visible reordering is that a later finding for a file moves up under that file's existing heading.

The overview goes into its own method, AppendSummary, since it is a separate pass over the same array with a different key. It groups by Status and Type together, because a status alone probably says little more than pass or fail, while the pair tells which kind of problem dominates. I write it as a plain three-column table without captions or header cells: the values come from the data, so I need not pick a display language for fixed labels. The type stays red there too, matching the entries below.

Take three elements: a.gsd with Failed, Length, "too short"; b.gsd with Failed, Length, "too long"; and a.gsd with Failed, Checksum, "mismatch". Today that gives three divs headed a.gsd, b.gsd and a.gsd, each with its status, type and message, plus the stray empty paragraph. With the new lines the page starts with two rows, Failed / Length / 2 and Failed / Checksum / 1. Two divs follow: a.gsd with bullets for "too short" and "mismatch", then b.gsd with one bullet for "too long".

Missing properties keep working. Value<string> gives null for an absent property, GroupBy accepts a null key, and AppendFormat writes a null argument as nothing, so an element without FileName lands under an empty heading, as it does now, except that several such elements share it. Encoding matters as well: the heading is still encoded where it is written, and status, type and message are encoded before they reach the format string, both in the table and in the bullets. A message containing braces is safe, because it is passed as an argument and never as the format itself.

The comparison of file names is exact, so A.gsd and a.gsd remain two headings. I prefer that to guessing that they are the same file. The opposite risk is that FileName holds only a bare name and two folders contain files with equal names; their results would then share a heading. That still has to be checked against whatever fills the array. The system file manager control creates this form with the parameterless constructor, and nothing in this work alters how the form is created or handed its data. The comment at the top describes one block per element, so it has to be brought in line.

A test should feed the three-element array above and pin down that a.gsd appears in exactly one h1, that it comes before b.gsd, that its two messages keep their order, and that the counts in the table add up to the number of elements. A second case with an ampersand in the type should confirm that it is encoded in both the table and the bullet. A third, with FileName absent, should confirm that rendering completes.

@@ -1,13 +1,16 @@
 /*
  * Builds an HTML report from the JArray stored in the form's Tag and shows it in the embedded
- * browser when the form loads. Each array element becomes one block with the file name as a
- * heading, then its status, its type in red, and its message. The Tag must be set before the form
+ * browser when the form loads. The page opens with a table that counts the array elements per
+ * status and type. Below it, elements with the same file name share one block: the file name as a
+ * heading, then a bullet per element with its status, its type in red, and its message, in array
+ * order. Blocks follow the first appearance of each file. The Tag must be set before the form
  * is shown, because rendering happens only in the Load handler. The OK button just closes the
  * form.
  */
 using System;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -40,27 +43,27 @@
             sb.Append("<html>\n");
             sb.Append("<body>\n");
 
-            foreach (JToken token in array)
+            AppendSummary(sb, array);
+
+            // GroupBy keeps the order of first appearance, so files are listed as in the array.
+            foreach (IGrouping<string, JToken> fileEntries in array.GroupBy(item => item.Value<string>("FileName")))
             {
                 sb.Append("<div>\n");
-                string fileName = token.Value<string>("FileName");
+                string fileName = fileEntries.Key;
                 sb.Append("<h1>");
                 // Each value is HTML-encoded, so characters such as < or & in a file name or
                 // message show as text instead of being read as markup.
                 sb.Append(WebUtility.HtmlEncode(fileName));
                 sb.Append("</h1>\n");
-                string status = token.Value<string>("Status");
-                sb.Append("<p>");
-                sb.Append(WebUtility.HtmlEncode(status));
-                sb.Append("</p>\n");
-                string type = token.Value<string>("Type");
-                sb.Append("<p style=\"color: red\">");
-                sb.Append(WebUtility.HtmlEncode(type));
-                sb.Append("<p/>\n");
-                string info = token.Value<string>("Message");
-                sb.Append("<p>");
-                sb.Append(WebUtility.HtmlEncode(info));
-                sb.Append("</p>\n");
+                sb.Append("<ul>\n");
+                foreach (JToken token in fileEntries)
+                {
+                    string status = WebUtility.HtmlEncode(token.Value<string>("Status"));
+                    string type = WebUtility.HtmlEncode(token.Value<string>("Type"));
+                    string info = WebUtility.HtmlEncode(token.Value<string>("Message"));
+                    sb.AppendFormat("<li><p>{0}</p>\n<p style=\"color: red\">{1}</p>\n<p>{2}</p></li>\n", status, type, info);
+                }
+                sb.Append("</ul>\n");
                 sb.Append("</div>\n");
             }
 
@@ -69,6 +72,26 @@
             // The whole page is built in the StringBuilder first and then given to the browser in
             // one assignment.
             webBrowser.DocumentText = sb.ToString();
+        }
+
+        /// <summary>
+        /// 按状态和类型汇总条目数
+        /// </summary>
+        private static void AppendSummary(StringBuilder sb, JArray array)
+        {
+            var results = array.GroupBy(item => new
+            {
+                Status = item.Value<string>("Status"),
+                Type = item.Value<string>("Type")
+            });
+            sb.Append("<table>\n");
+            foreach (var result in results)
+            {
+                string status = WebUtility.HtmlEncode(result.Key.Status);
+                string type = WebUtility.HtmlEncode(result.Key.Type);
+                sb.AppendFormat("<tr><td>{0}</td><td style=\"color: red\">{1}</td><td>{2}</td></tr>\n", status, type, result.Count());
+            }
+            sb.Append("</table>\n");
         }
 
         private void GSDFileCheckReportPageForm_Load(object sender, EventArgs e)
